When a subject of the course's level has no column tagged for it in the grades table, the wizard's subject page still receives that subject with an empty criteria list. Nothing tells the wizard that this happened. The code that loads the criteria should be able to find out which subjects ended up without any, as full subjects and not only as abbreviations. It should also be able to ask that those subjects be kept off the page. Unless it asks, the page must receive exactly what it receives today, including the empty lists.

LoadCriterios creates one empty list per subject, keyed by abreviatura, and then goes through the columns of the grades table to fill those lists. A subject for which no column is tagged keeps its empty list, as the comment beside the Add call says. The whole dictionary then goes to _view.Criterios. A subject that was never set up in the table therefore reaches the page in the same way as one with criteria, and the presenter says nothing about the difference.

Whoever receives the dictionary can look for lists with a Count of zero, but that yields only the key. An empty list has no element from which to learn more about the subject, so a message such as "these subjects have no criteria" could show abbreviations and nothing else. The presenter holds the Materia objects in its materias field, so it is the right place to answer the question. It is also the right place to leave those subjects out when the wizard prefers a page without blank entries.

I add two public members. MateriasSinCriterios is a list of the Materia objects whose criteria list is still empty after a load. OmitirMateriasSinCriterios is a bool that makes LoadCriterios drop those entries before it assigns the view. They belong together: once a subject can be kept off the page, the caller needs a way to learn which ones were left out, or the omission would go unnoticed.

The wizard constructs this presenter with its view and calls LoadCriterios with the course and period from its settings. I leave both signatures alone and make the option a property that is false by default, so that code still compiles and the page still gets every subject. A new member on the view interface would be the other obvious route, but it would oblige every implementation of ICriterioInicialWizardPanelMateria to change for information that the page may not need.

The check has to come after the column loop, because only then is it known which lists stay empty. Creating a list only when the first column for a subject turns up would avoid the removal step, but it would change the default result and probably the order of the subjects too. I therefore keep the first loop as it is, extend its comment, and do the sorting out just before the view is assigned. MateriasSinCriterios is set before _view.Criterios, so a page that reacts to the assignment already finds the list up to date.

Take a level with the subjects MAT, LEN and ART, and a table with two columns tagged MAT and one tagged LEN. Today the view gets three entries, with 2, 1 and 0 criteria. With the option left at false it gets the same three entries, and MateriasSinCriterios holds the ART subject. With the option set to true the view gets only MAT and LEN, and MateriasSinCriterios still holds ART. The list is filled in both modes because the removal loop only reads it.

If the table has no tagged columns at all, the view today gets three empty lists. With the option on it gets an empty dictionary, never null, and all three subjects are in MateriasSinCriterios. Whether the page copes well with an empty dictionary still has to be checked before the wizard turns the option on. The constructor sets MateriasSinCriterios to an empty list, so it can be read before any load. If a load throws, the property keeps the value from the last completed one, just as the view keeps its previous criteria.

A test should use a view stub and pin down the MAT, LEN and ART case in both modes: the keys the view receives, and the single Materia reported as having no criteria. It should also cover a table where every subject has a column, where the reported list is empty and the option makes no difference. A second load on the same presenter should replace the reported list and not add to it, which follows from assigning a new list each time.

@@ -3,7 +3,8 @@
  * grades table, and hands them to the wizard's subject page. LoadCriterios fetches the table by a
  * name built from the course and the period id. It creates an empty list, keyed by abbreviation,
  * for each subject of the course's level. Each column tagged with a subject abbreviation then
- * becomes a CriterioInicial in that subject's list.
+ * becomes a CriterioInicial in that subject's list. Subjects left without any criteria are
+ * reported in MateriasSinCriterios, and OmitirMateriasSinCriterios keeps them off the page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,12 +27,27 @@
         private Dictionary<string, List<CriterioInicial>> materiasCriterios;
         private IList<Materia> materias;
 
+        /// <summary>
+        /// When true, LoadCriterios hands the view only the subjects that have at least one
+        /// criterion. False by default: the view then also gets the subjects with an empty list.
+        /// Set it before calling LoadCriterios.
+        /// </summary>
+        public bool OmitirMateriasSinCriterios { get; set; }
+
+        /// <summary>
+        /// Subjects of the level for which the last completed LoadCriterios found no tagged
+        /// column. It is filled whether or not those subjects are omitted from the view, and it
+        /// is empty before the first load.
+        /// </summary>
+        public IList<Materia> MateriasSinCriterios { get; private set; }
+
         #endregion
 
         public CriterioInicialWizardPanelMateriaPresenter(ICriterioInicialWizardPanelMateria view)
         {
             _view = view;
             _materiaRepository = RepositoryFactory.GetMateriaRepository();
+            MateriasSinCriterios = new List<Materia>();
         }
 
         public void LoadCriterios(Curso curso, Periodo periodo)
@@ -42,7 +58,8 @@
             foreach (Materia materia in materias)
             {
                 // A second subject with the same abbreviation makes Add throw ArgumentException;
-                // subjects with no tagged column keep an empty list.
+                // subjects with no tagged column keep an empty list. Those are sorted out after
+                // the columns are read, because only then is it known which lists stay empty.
                 materiasCriterios.Add(materia.abreviatura, new List<CriterioInicial>());
             }
 
@@ -64,6 +81,21 @@
                     });
                 }
             }
+
+            // Set before the view is assigned, so that a view reacting to Criterios finds the
+            // list up to date.
+            MateriasSinCriterios = materias
+                .Where(m => materiasCriterios[m.abreviatura].Count == 0)
+                .ToList();
+
+            if (OmitirMateriasSinCriterios)
+            {
+                foreach (Materia materia in MateriasSinCriterios)
+                {
+                    materiasCriterios.Remove(materia.abreviatura);
+                }
+            }
+
             _view.Criterios = materiasCriterios;
         }
     }
